In the company panel, the nine text boxes from the address to the tax number all treat Enter and Escape alike: Enter moves on as if Tab were pressed, and Escape goes back to the name box. That rule is written out nine times, once per box. Changing it means nine matching changes, and missing one leaves a single box behaving differently from its neighbours. Please have the rule stated once for all nine boxes. Nothing should change for the user: same keys, same order of boxes, and no effect on the name and court boxes.

The nine boxes txtAdresa, txtMesto, txtPostenskiBroj, txtOpstina, txtTelefon, txtTelefax, txtEmail, txtURL and txtDanocenBroj each subscribe their KeyPress event to a private method of their own. Those nine methods have the same body: a switch on e.KeyChar where character 13 sends a tab through SendKeys and character 27 calls Focus on txtIme. The only thing that differs from one to the next is the comment saying which box comes after it.

Nothing in those bodies depends on which box raised the event. None of them reads sender, none reads the text of its own box, and none names the box that should receive focus next. The next box is decided entirely by the TabIndex values in the designer section, because a tab character is all that is sent. So the repetition carries no information, and the nine methods are one rule written nine times.

That is a maintenance weakness rather than a fault a user can see today. If somebody wants Enter to do something more, or Escape to behave differently, the same change has to land in nine places, and the compiler will not complain if one is missed. The result would be one box in the middle of the form that reacts differently from the boxes above and below it, which is easy to overlook in review.

The simplest cure is one handler, txtField_KeyPress, holding the existing switch, with all nine KeyPress subscriptions pointing at it. A handler shared by several controls is ordinary in Windows Forms: the delegate type is the same KeyPressEventHandler, and the signature with sender and KeyPressEventArgs does not change. I keep the body as it is, including the SendKeys call and the direct Focus call, so that the only thing that moves is where the rule lives.

I considered keeping the nine methods and having each call a common helper. That would put the rule in one place too, but it would leave nine methods whose only content is a forwarding call, and a tenth box would still invite another copy. Since the bodies never look at which box they serve, the extra layer would buy nothing.

Another possibility is to subscribe in a loop over the controls of the group box, outside the designer section. I prefer the explicit subscriptions. They stay beside the other properties of each box, the form designer understands a shared method name in that position and can write it back, and it remains plain which boxes follow the rule. A loop would also need a filter to keep out boxes that must behave differently, and that filter would be a less obvious place to look.

I also do not want to replace the tab keystroke with a direct call that selects the next control. It might well be tidier, but SendKeys queues a keystroke while a direct call moves focus immediately, so the moment at which focus changes would differ. That is a separate decision, and having a single handler makes it a small one if anybody wants to take it later.

The box with the court, txtOsnovenSud, has its own handler directly after the nine, and it stays outside the shared one. The name box txtIme is the target of Escape rather than a follower of the rule, so its subscription stays separate as well. Folding either into the common method would mean testing sender inside it, which would bring back the per-box knowledge I am trying to get rid of.

Take Enter in txtPostenskiBroj, whose TabIndex is 14. Under the present lines KeyChar is 13, txtPostenskiBroj_KeyPress sends "\t", and focus goes to txtOpstina at 15. Under the new lines the same event reaches txtField_KeyPress, the same case matches, the same "\t" is sent, and focus again goes to txtOpstina. With Escape in txtURL, KeyChar is 27 and both versions call txtIme.Focus(). With the letter A, KeyChar is 65, neither case matches, and the character goes into the box as usual in both.

The one jump worth keeping on record is after txtDanocenBroj. Its TabIndex is 20, while txtOsnovenSud sits at 22, because 21 belongs to a label that does not take focus. The present comment in that box's method explains this, and it would be lost if I simply kept the first method and dropped the others. I carry the explanation into the comment of the shared handler, together with the run from 12 to 20, so that somebody who renumbers the boxes knows the Enter order depends on it.

None of the nine methods sets e.Handled, and I leave that as it is. Setting it could change what the box itself does with Enter or Escape after the handler returns, for example a sound on Enter, and Accounting.txtControl may have key handling of its own that still has to be checked before anybody touches this. Consolidating the rule should not quietly become a change in how the keys feel.

For the rest of the program nothing should be noticeable. The methods that disappear are private, so no other class can call them directly. The form that hosts the panel constructs it, subscribes to and unsubscribes from CloseFrm and disposes it, and a test constructs it without arguments; none of that touches these handlers. The one thing I would still check is that no test or tool looks up one of the old private names through reflection, which is improbable but would fail only at run time.

The mistake to guard against is a subscription that goes astray: a box left pointing at a method that no longer exists is a compile error, which is harmless, but a box with no subscription at all would compile and silently ignore Enter and Escape. For that reason each of the nine boxes keeps exactly one subscription line in the place it has now, and only the method name in it differs. None of the boxes gains a second subscription, so one Enter still sends one tab and does not skip a box.

A test should pin the behaviour per box rather than the method name. On a shown form, pressing Escape in each of the nine boxes should put focus on txtIme, and pressing Enter should walk from txtAdresa through to txtDanocenBroj and then to txtOsnovenSud. An ordinary letter should move focus nowhere. The Enter half needs a running message loop because of SendKeys, so it is awkward as a plain unit test; if that proves unreliable, a manual walk through the form with Enter, followed by Escape from each box, covers the same ground.

@@ -212,7 +212,7 @@
 			this.txtDanocenBroj.Name = "txtDanocenBroj";
 			this.txtDanocenBroj.Size = new System.Drawing.Size(400, 23);
 			this.txtDanocenBroj.TabIndex = 20;
-			this.txtDanocenBroj.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDanocenBroj_KeyPress);
+			this.txtDanocenBroj.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// lblDanocenBroj
 			// 
@@ -243,7 +243,7 @@
 			this.txtURL.Name = "txtURL";
 			this.txtURL.Size = new System.Drawing.Size(400, 23);
 			this.txtURL.TabIndex = 19;
-			this.txtURL.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtURL_KeyPress);
+			this.txtURL.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// lblOpstina
 			// 
@@ -264,7 +264,7 @@
 			this.txtOpstina.Name = "txtOpstina";
 			this.txtOpstina.Size = new System.Drawing.Size(400, 23);
 			this.txtOpstina.TabIndex = 15;
-			this.txtOpstina.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOpstina_KeyPress);
+			this.txtOpstina.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// lblAdresa
 			// 
@@ -325,7 +325,7 @@
 			this.txtTelefax.Name = "txtTelefax";
 			this.txtTelefax.Size = new System.Drawing.Size(400, 23);
 			this.txtTelefax.TabIndex = 17;
-			this.txtTelefax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTelefax_KeyPress);
+			this.txtTelefax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// txtTelefon
 			// 
@@ -336,7 +336,7 @@
 			this.txtTelefon.Name = "txtTelefon";
 			this.txtTelefon.Size = new System.Drawing.Size(400, 23);
 			this.txtTelefon.TabIndex = 16;
-			this.txtTelefon.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTelefon_KeyPress);
+			this.txtTelefon.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// txtPostenskiBroj
 			// 
@@ -347,7 +347,7 @@
 			this.txtPostenskiBroj.Name = "txtPostenskiBroj";
 			this.txtPostenskiBroj.Size = new System.Drawing.Size(72, 23);
 			this.txtPostenskiBroj.TabIndex = 14;
-			this.txtPostenskiBroj.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPostenskiBroj_KeyPress);
+			this.txtPostenskiBroj.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// lblFirmaMesto
 			// 
@@ -378,7 +378,7 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Size = new System.Drawing.Size(400, 23);
 			this.txtEmail.TabIndex = 18;
-			this.txtEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEmail_KeyPress);
+			this.txtEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// txtIme
 			// 
@@ -400,7 +400,7 @@
 			this.txtAdresa.Name = "txtAdresa";
 			this.txtAdresa.Size = new System.Drawing.Size(400, 23);
 			this.txtAdresa.TabIndex = 12;
-			this.txtAdresa.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAdresa_KeyPress);
+			this.txtAdresa.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// txtMesto
 			// 
@@ -411,7 +411,7 @@
 			this.txtMesto.Name = "txtMesto";
 			this.txtMesto.Size = new System.Drawing.Size(400, 23);
 			this.txtMesto.TabIndex = 13;
-			this.txtMesto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMesto_KeyPress);
+			this.txtMesto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// panelButtons
 			// 
@@ -646,137 +646,20 @@
 
 		//********************************************************************************************************
 		//********************************************************************************************************
-		private void txtAdresa_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		/// <summary>
+		/// Shared by the nine boxes from txtAdresa to txtDanocenBroj: Enter moves to the next
+		/// box and Escape returns to the name box. txtIme and txtOsnovenSud have handlers of
+		/// their own.
+		/// </summary>
+		private void txtField_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			switch (e.KeyChar)
 			{
 				case (char)13:
 					// Enter is turned into a Tab through SendKeys, so the next box follows the
-					// designer TabIndex order; for example, txtAdresa at 12 leads to txtMesto at
-					// 13. Escape jumps back to the name box.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		//********************************************************************************************************
-		//********************************************************************************************************
-		private void txtMesto_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes from index 13 to txtPostenskiBroj at 14.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}	
-
-		//********************************************************************************************************
-		//********************************************************************************************************
-		private void txtPostenskiBroj_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtOpstina at 15.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		private void txtOpstina_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtTelefon at 16.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		//********************************************************************************************************
-		//********************************************************************************************************
-		private void txtTelefon_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtTelefax at 17.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		//********************************************************************************************************
-		//********************************************************************************************************
-		private void txtTelefax_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtEmail at 18.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		//********************************************************************************************************
-		//********************************************************************************************************
-		private void txtEmail_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtURL at 19.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		private void txtURL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Same handling; Tab goes on to txtDanocenBroj at 20.
-					SendKeys.Send("\t");	// Tab nadole
-					break;
-				case (char)27:
-					this.txtIme.Focus();
-					break;
-			}
-		}
-
-		private void txtDanocenBroj_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			switch (e.KeyChar)
-			{
-				case (char)13:
-					// Tab goes from 20 to txtOsnovenSud at 22, because index 21 belongs to a
-					// label, which does not take focus.
+					// designer TabIndex order, which runs from txtAdresa at 12 to txtDanocenBroj
+					// at 20. From there Tab goes to txtOsnovenSud at 22, because index 21 belongs
+					// to a label, which does not take focus.
 					SendKeys.Send("\t");	// Tab nadole
 					break;
 				case (char)27:
